The Udp class builds endpoints and hands datagrams to the UdpClient in duplicated code. SetRemote and Start each parse an address literal into an endpoint themselves. The two Send overloads repeat the same null check and send call, and they share one copied doc comment with empty parameter descriptions. Each send rule, such as a missing destination sending nothing, lives in two places and can drift apart.

Endpoint building and the actual send should each happen in one place. Callers of SetRemote, Start and both Send overloads must see exactly the same results and exceptions as today.

The class has two jobs apart from receiving. It turns text into endpoints, and it pushes datagrams out through its single UdpClient. Both jobs are done twice. SetRemote builds `new IPEndPoint(IPAddress.Parse(remoteIp), remotePort)` for the default destination, and Start builds the same shape of endpoint for the local bind. The two Send overloads each test their destination against null and then call `this._udpClient.Send(sendData, sendCnt, (IPEndPoint)...)`.

The only real difference between the overloads is where the destination comes from. One takes it as a parameter and the other reads `_remote`. Their doc comments are copied word for word, including the line about sending to many endpoints. That line makes no sense on the overload that always uses the remote from SetRemote. Their param tags are empty.

The duplication is small, but it sits exactly where the class's rules live. The rule that a null destination sends nothing appears twice, once as `to != null` and once as `_remote != null`. The comment saying IPAddress.Parse takes only an address literal and throws FormatException is attached to SetRemote, yet the same holds for Start. Anyone who changes how endpoints are parsed, or what happens on a missing destination, has to remember both copies.

`_remote` is declared as `EndPoint` but is only ever assigned an `IPEndPoint` in SetRemote. Because of that, the second overload carries a cast that can never fail. I will declare the field as `IPEndPoint`. It is private, and the only reflection I know of in the tests reads `m_workThread`, so nothing outside depends on its type. The field's comment then also says what it really holds and that it stays null until SetRemote runs.

For the endpoints I add one private static helper that takes an address string and a port and returns the IPEndPoint. SetRemote and Start both call it. The remark about address literals and FormatException moves onto the helper's summary, where it covers both callers at once. The comment in Start about parse and bind failures reaching the caller stays, because it is still true. Start still creates the client before `m_workThread.Start()`, so Run still never sees a null client.

For sending I add one private method that takes an `IPEndPoint` destination. It does the null check and the `_udpClient.Send` call. The public `Send(EndPoint to, ...)` casts `to` to `IPEndPoint` and passes it on. `Send(byte[], int)` passes `_remote` straight through, now without a cast.

I considered having the two-argument overload just call the three-argument public one with `_remote`. That would work too, but it pushes an already typed endpoint back through an `EndPoint` parameter and a runtime cast only to recover the type. A private method that is typed `IPEndPoint` from the start keeps the one cast where it belongs, on the public overload that accepts any `EndPoint`.

The delicate point is ordering on the public overload. Today the null check comes first and the cast second. After the change the cast comes first, in the call to the private method. Casting null to `IPEndPoint` yields null without throwing, and the private method then skips the send. So `Send(null, buf, 4)` still does nothing, and it still does nothing even before Start, because `_udpClient` is never touched. A non-null endpoint of another kind, say a `DnsEndPoint` for port 5000, still throws InvalidCastException from the cast, before anything is sent. That matches the present behaviour, and the new doc comment on that overload says so.

Take a first example, `SetRemote("192.168.1.10", 5000)` followed by `Send(buf, 4)`. Today SetRemote stores an IPEndPoint for 192.168.1.10:5000 in an `EndPoint` field. Send sees it is non-null, casts it and sends 4 bytes there. Under the new lines the helper builds the same IPEndPoint, the field holds it as `IPEndPoint`, and the private method sees it is non-null and sends the same 4 bytes to the same place. Without the SetRemote call, both versions drop the send silently, since `_remote` is null.

A second example is `SetRemote("localhost", 5000)`. Today IPAddress.Parse throws FormatException inside SetRemote. After the change it throws the same exception from inside the helper, and it still propagates out of SetRemote. `_remote` is left untouched in both versions, because the assignment never happens. The same reasoning applies to Start with a bad local address. An out-of-range port still fails in the IPEndPoint constructor, as before, only now one frame deeper.

Some things stay exactly as they are. Send before Start with a non-null destination still dereferences a null `_udpClient` and throws NullReferenceException, just as the present lines do. The public names and signatures `Send(EndPoint, byte[], int)`, `Send(byte[], int)`, `SetRemote` and `Start` stay, so the transport layer that calls all of them compiles and behaves unchanged. Run, Stop, the event and the worker thread are not part of this and stay as they are.

The doc comments change to match. Each Send overload gets its own summary that says where its destination comes from and what a missing or wrong destination does. Its param tags get real descriptions. The inline comments that used to sit in the method bodies move into those summaries, because the bodies become one-line calls. The private send method gets a short summary that names it as the single place a datagram reaches the UdpClient.

A test should pin down the edge cases that are easy to break when the order of the cast and the check moves. `Send(null, data, n)` on an instance that has never been started must not throw. `Send(data, n)` without SetRemote must not throw either, even before Start. A `DnsEndPoint` passed to the three-argument overload must still raise InvalidCastException. A round trip with two instances bound to loopback should show that the default-remote overload and the explicit-endpoint overload deliver identical payloads. SetRemote with a host name should still raise FormatException.

@@ -21,9 +21,9 @@
         /// </summary>
         private System.Threading.Thread m_workThread;
         /// <summary>
-        /// the remote ep
+        /// the default destination set by SetRemote; null until then
         /// </summary>
-        private EndPoint _remote;
+        private IPEndPoint _remote;
         //new buffer 1024
         private byte[] data = new byte[1024];
         /// <summary>
@@ -46,12 +46,23 @@
             this.m_workThread.IsBackground = true;
         }
         #endregion
+        #region private helpers
+        /// <summary>
+        /// Build an IPEndPoint from an address literal and a port, for both SetRemote and Start.
+        /// IPAddress.Parse accepts only an address literal, not a host name, and throws
+        /// FormatException on bad text.
+        /// </summary>
+        /// <param name="ip">address literal</param>
+        /// <param name="port">port number</param>
+        private static IPEndPoint CreateEndPoint(string ip, int port)
+        {
+            return new IPEndPoint(IPAddress.Parse(ip), port);
+        }
+        #endregion
         #region public methods
         public void SetRemote(string remoteIp, int remotePort)
         {
-            // IPAddress.Parse accepts only an address literal, not a host name, and throws
-            // FormatException on bad text.
-            _remote = new IPEndPoint(IPAddress.Parse(remoteIp), remotePort);
+            _remote = CreateEndPoint(remoteIp, remotePort);
         }
         /// <summary>
         /// Start the udp source
@@ -63,7 +74,7 @@
         public void Start(string localIp, int localPort)
         {
             // Parse and bind failures reach the caller; the worker thread then never starts.
-            this._udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(localIp), localPort));
+            this._udpClient = new UdpClient(CreateEndPoint(localIp, localPort));
             // The thread starts only after the client exists, so Run never sees a null client.
             m_workThread.Start();
         }
@@ -116,36 +127,41 @@
         #endregion
         #region Send method
         /// <summary>
-        /// SEND method specified destination endpoint
-        /// it is possible when one udp source sent data to many different endpoints
-        /// use UdpClient method-Send！
+        /// Send a datagram to the given endpoint; one udp source may send to many endpoints.
+        /// A null destination sends nothing. A non-IPEndPoint destination throws
+        /// InvalidCastException on the cast.
         /// </summary>
-        /// <param name="to"></param>
-        /// <param name="sendData"></param>
-        /// <param name="sendCnt"></param>
+        /// <param name="to">destination; an IPEndPoint or null</param>
+        /// <param name="sendData">bytes to send</param>
+        /// <param name="sendCnt">number of bytes of sendData to send</param>
         public void Send(EndPoint to, byte[] sendData, int sendCnt)
         {
-            // A null destination sends nothing. A non-IPEndPoint destination throws
-            // InvalidCastException on the cast.
-            if (to != null)
-            {
-                this._udpClient.Send(sendData, sendCnt, (IPEndPoint)to);
-            }
+            this.SendTo((IPEndPoint)to, sendData, sendCnt);
         }
 
         /// <summary>
-        /// SEND method specified destination endpoint
-        /// it is possible when one udp source sent data to many different endpoints
-        /// use UdpClient method-Send！
+        /// Send a datagram to the endpoint set by SetRemote.
+        /// Without SetRemote, this send is dropped silently.
         /// </summary>
-        /// <param name="sendData"></param>
-        /// <param name="sendCnt"></param>
+        /// <param name="sendData">bytes to send</param>
+        /// <param name="sendCnt">number of bytes of sendData to send</param>
         public void Send(byte[] sendData, int sendCnt)
         {
-            // Without SetRemote, this send is dropped silently.
-            if (_remote != null)
+            this.SendTo(_remote, sendData, sendCnt);
+        }
+
+        /// <summary>
+        /// The one place a datagram is handed to the UdpClient.
+        /// A null destination sends nothing.
+        /// </summary>
+        /// <param name="to">destination, or null</param>
+        /// <param name="sendData">bytes to send</param>
+        /// <param name="sendCnt">number of bytes of sendData to send</param>
+        private void SendTo(IPEndPoint to, byte[] sendData, int sendCnt)
+        {
+            if (to != null)
             {
-                this._udpClient.Send(sendData, sendCnt, (IPEndPoint)_remote);
+                this._udpClient.Send(sendData, sendCnt, to);
             }
         }
         #endregion
